The speech bubble's text is picked from '|'-separated config content by a chain of if/else branches. Each branch splits the string again, reads the game language again, and indexes with bare numbers. The Korean branch even splits twice to check the length. Which language sits at which position is only written in a comment. I want the choice of language part made in one readable, self-contained place, with the positions named in code. The bubble must show exactly the same text for every language and content string as it does now.

ShowTip fetches the bubble content from the config manager as one string, where the parts for each language are joined by '|'. It then walks an if/else-if chain on GameCenter.Instance.GameLanguage. Chinese takes Split('|')[0] and Japanese takes Split('|')[2]. Korean takes Split('|')[3], but only when Split('|').Length > 3. Everything else, including Korean content with too few parts, takes Split('|')[1]. The positions are explained only by the comment above the chain: 0 Chinese, 1 default, 2 Japanese, 3 Korean.

This is awkward in several small ways at once. The language is read again in every condition that gets evaluated. The string is split in every branch, and twice on the Korean fallback path: once to test the length, once to take index 1. The numbers 0 to 3 have no names, so the comment is the only link between a position and a language. Nothing in the code keeps that comment honest. The selection is also buried inside a method that shows a GameObject, starts a timer and resizes a background. That makes it hard to read or check on its own.

I want to pull the selection into a small private static method. It takes the content string and the language, splits once, and switches on the language. Named constants hold the separator and the four positions, and their doc comment takes over from the old one. ShowTip then shrinks to a single assignment to BubbleLabel.text that passes GameCenter.Instance.GameLanguage in. Passing the language as a parameter, rather than reading the singleton inside the helper, keeps the helper a pure function of its two inputs. That is also what makes it easy to pin down.

A lookup table from SystemLanguage to index would be another option. It doesn't fit well, because Korean is conditional on the part count while the others are not. A switch with a fall-through to the default index shows that rule directly. Chinese and Japanese return their part unconditionally, as today. Korean returns part 3 only when parts.Length > KoreanIndex, which is the same > 3 test. Otherwise it breaks out to the shared return of the default part.

Behaviour must not shift, including how the code fails. Today Japanese content with fewer than three parts throws an index-out-of-range exception from Split('|')[2]. The helper still indexes parts[JapaneseIndex] without a guard, so it throws the same way. Content with a single part still fails for every language except Chinese, because the default path indexes position 1 exactly as before. Only SystemLanguage.Chinese is matched, not the other Chinese variants, the same as the current equality test. I keep the short language comments on the case labels so the file reads as before.

Two examples. For content "a|b|c|d" with Korean, the current chain sees four parts and picks "d". The new helper splits once into four parts, finds 4 > 3, and also returns "d". For "a|b|c" with Korean, the current code splits to test the length, fails it, and splits again to pick "b". The new code splits once, skips the Korean return, and breaks to parts[DefaultIndex], which is "b". With Japanese, "a|b|c" gives "c" under both.

Nothing else in ShowTip changes. The early return, the three-second timer, activating the bubble and sizing the background from the label all stay where they are. The new method and constants are private, so no other class can be affected. GetBubbleContent is called exactly as before, once per shown tip, and GameLanguage is now read once per shown tip.

A test should pin down the helper's table. For a four-part string it should cover Chinese, Japanese, Korean and one other language such as English, which should give the default part. Korean with three parts must fall back to index 1. Japanese with two parts should still throw. That way the exception behaviour is recorded rather than silently "fixed".

@@ -31,6 +31,15 @@
     /// ChangeState passes on every visit.
     /// </summary>
     private int odds = 100;
+    /// <summary>
+    /// Bubble content holds one part per language, joined by BubbleContentSeparator. Korean falls
+    /// back to the default part when the content has no Korean part.
+    /// </summary>
+    private const char BubbleContentSeparator = '|';
+    private const int ChineseIndex = 0;
+    private const int DefaultIndex = 1;
+    private const int JapaneseIndex = 2;
+    private const int KoreanIndex = 3;
     void Awake()
     {
 
@@ -149,25 +158,8 @@
             return;
         timeTick = 3;
         BubbleObj.SetActive(true);
-        // The content is '|'-separated by language: index 0 Chinese, 1 default, 2 Japanese and 3
-        // Korean. Korean falls back to index 1 when the string has fewer than four parts.
         string xxxContentStr = MarketConfManager.instance.GetBubbleContent(npcType,key);
-        if (GameCenter.Instance.GameLanguage == SystemLanguage.Chinese)//简
-        {
-            BubbleLabel.text = xxxContentStr.Split('|')[0];
-        }
-        else if (GameCenter.Instance.GameLanguage == SystemLanguage.Japanese)//日语
-        {
-            BubbleLabel.text = xxxContentStr.Split('|')[2];
-        }
-        else if(GameCenter.Instance.GameLanguage == SystemLanguage.Korean && xxxContentStr.Split('|').Length > 3)//韩语
-        {
-            BubbleLabel.text = xxxContentStr.Split('|')[3];
-        }
-        else
-        {
-            BubbleLabel.text = xxxContentStr.Split('|')[1];//默认
-        }
+        BubbleLabel.text = SelectLanguagePart(xxxContentStr, GameCenter.Instance.GameLanguage);
 
         // Sizes the background from the label, e.g. a 100x30 label gives a 120x40 background.
         Vector3 bgScale = BubbleBg.transform.localScale;
@@ -176,4 +168,26 @@
         bgScale.y = size.y + 10;
         BubbleBg.transform.localScale = bgScale;
     }
+
+    /// <summary>
+    /// Picks the part of the separated bubble content that matches the language. The content is
+    /// split once; Korean uses its own part only when one exists, every other language not
+    /// listed uses the default part.
+    /// </summary>
+    private static string SelectLanguagePart(string content, SystemLanguage language)
+    {
+        string[] parts = content.Split(BubbleContentSeparator);
+        switch (language)
+        {
+            case SystemLanguage.Chinese://简
+                return parts[ChineseIndex];
+            case SystemLanguage.Japanese://日语
+                return parts[JapaneseIndex];
+            case SystemLanguage.Korean://韩语
+                if (parts.Length > KoreanIndex)
+                    return parts[KoreanIndex];
+                break;
+        }
+        return parts[DefaultIndex];//默认
+    }
 }
